The replay confirmation popup asks the player to confirm a replay without saying which episode it is about. It can only show a charm and two buttons over its background, and a scene has no way to hand it any text. On a screen that offers several stories, that makes a wrong pick easy to confirm. Let a scene supply the episode's name, and optionally a short note shown beneath it. Whichever texts are given should sit together as one centred block, and a missing one should leave no gap. Scenes that pass only a callback must keep today's popup.

The popup is a confirmation step, and a confirmation is only useful if it says what is being confirmed. At present the public Create takes a single System.Action, hands it to CreateReplayStartPanel and calls Create on the result. The only thing a scene can influence is what happens after OK.

Following that callback down shows where text is missing. The panel's children are the mask and the background, and the background's children are the charm, the OK button and the reselect button. Neither list holds a label, so whatever the scene knows about the chosen episode stops at the call to Create. Any wording the player sees has to be part of the background texture, and a fixed picture cannot name an episode.

The pieces for text are already half there. CreateMessage builds a VFLabelBuilder from an IVFMessage with a fixed width of 400, the main font and centred alignment, and the Depth enum has an EpisodeName entry ahead of the buttons and a Label entry at the end. Nothing puts a label into the popup, though. So the need is mostly to carry messages from the caller to the background and to decide where they go.

For the entry point I prefer a second Create that takes the callback, an episode name and an optional note. The one-argument method stays and forwards with a null name. Two event story selection scenes call Create today, at least one with a freshly built System.Action, and both must keep compiling. Replacing the signature with one that has optional parameters would also satisfy source callers, but a separate overload leaves the existing method exactly as it is for anyone who uses it as a method group.

I take the texts as IVFMessage rather than string because that is what CreateMessage already accepts. It leaves the choice of wording and its source to the scene. The type now appears in a public signature, so it has to be public itself; it probably is, given its role in the interface layer, and the compiler settles that at once.

The simplest layout would be two hard-coded positions, one per label. That works when both texts are present and looks wrong otherwise: a name with no note would float above the middle, and a note with no name would hang below it. I could branch on each combination, but then every later change of height means revisiting several numbers. Stacking whatever rows exist and centring the stack handles all the combinations with one rule.

So I describe each text as a small MessageRow holding its depth, message, font size and height, and CreateMessageRows leaves out any message that is null. AddMessages then sums the heights plus a gap of 20 between neighbours, finds the top of the stack around a centre of 20, and walks downwards. Keeping the decision about which rows exist apart from the decision about where they go means neither step needs to know about the other.

Take a call with both texts. Today there is no such call, and the popup has its three children and no label. With the new code the rows are 80 and 60 high, so the total with one gap is 160 and the top is 20 + 80 = 100. The name is centred at 100 - 40 = 60, the top moves down by 100 to 0, and the note is centred at -30. The name spans 100 to 20 and the note spans 0 to -60, which leaves exactly the 20 gap between them.

Now take a call with only an episode name. The total is 80, the top is 60 and the label lands at 20, right on the chosen centre. A note alone has a total of 60, a top of 50 and also lands at 20. The absent row contributes neither height nor gap, so there is no hole where it would have been.

The empty case matters most for compatibility. With only a callback the list has no rows, the total works out to -20 and the top to 10, but the loop that adds labels never runs, so those numbers reach nothing. The background is built with the same charm, OK button and reselect button as before, in the same order, and is returned. The OK button still gets callback + close and the reselect button still gets close alone.

CreateMessage needs one real correction before it can serve two texts. It always uses Depth.Label, so two labels made by it would share both a name and a depth. Taking the depth from the row gives the episode name its own EpisodeName entry and keeps Label for the note. I also take the height and font size from the row, which makes the old default height of 100 pointless. The method is private, so no other file can depend on that default. Line spacing stays a fifth of the font size, giving 6 for the name at size 30 and 4 for the note at size 24.

The labels can't go in the collection initializer, because their number varies, so the background is held in a local and AddMessages appends to its Children. That uses the same Add the initializer relies on. It should accept a label builder as it accepts a button builder, since the children already mix builder types, and a build confirms it. Appending after the buttons should not affect what is drawn on top, because the depth value probably governs that rather than child order.

Some things can only be judged on a screen. The stack assumes a label's position refers to its middle, which is the usual default for an NGUI widget. The centre of 20 also has to be checked against the real background art and the buttons, and a very long episode name has to be tried against the 400 by 80 box. The gap and the centre are named constants so that tuning them is a one-line change, and the heights sit next to the font sizes they belong to.

A test should pin down the four combinations of texts: none gives three children and no label, name only and note only each give one label at height 20, and both give labels at 60 and -30 with different depths. It should also check that OK with texts supplied still runs the callback and then closes, and that reselect closes without running it. The scenes do not pass a name yet; each can start doing so on its own once it has the message to hand, and until then its popup stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a replay confirmation popup made of a full-screen mask and a background that
- * holds a charm, an OK button and a reselect button. Create assembles the builder tree and then
- * calls Create on the root panel. Both buttons run one closing action that clears a captured flag,
+ * holds a charm, an OK button and a reselect button, plus an episode name and a note when the
+ * caller supplies them. Create assembles the builder tree and then calls Create on the root
+ * panel. Both buttons run one closing action that clears a captured flag,
  * and the panel's IsDestroy check becomes true once that flag is cleared. Only OK also runs the
  * caller's callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -25,13 +27,61 @@
         Label
     }
 
+    /// <summary>
+    /// Vertical space between two stacked messages.
+    /// </summary>
+    private const int MessageGap = 20;
+
+    /// <summary>
+    /// Height, relative to the background, that the stack of messages is centred on.
+    /// </summary>
+    private const int MessageCenterY = 20;
+
+    /// <summary>
+    /// One text shown on the background, with the room it takes in the stack.
+    /// </summary>
+    private class MessageRow
+    {
+        public Depth Depth;
+        public IVFMessage Message;
+        public int FontSize;
+        public int Height;
+    }
+
     public static void Create(System.Action callback)
     {
-        var background = CreateReplayStartPanel(callback);
+        Create(callback, null);
+    }
+
+    /// <summary>
+    /// Shows the popup with the name of the episode about to be replayed and, optionally, a note
+    /// beneath it. A message that is null is left out and takes no room.
+    /// </summary>
+    public static void Create(System.Action callback, IVFMessage episodeName, IVFMessage note = null)
+    {
+        var background = CreateReplayStartPanel(callback, CreateMessageRows(episodeName, note));
         background.Create();
     }
 
-    private static IVFGameObjectBuilder CreateReplayStartPanel(System.Action callback)
+    /// <summary>
+    /// Lists the supplied messages from top to bottom. Each has its own depth, so the two labels
+    /// never share a name.
+    /// </summary>
+    private static List<MessageRow> CreateMessageRows(IVFMessage episodeName, IVFMessage note)
+    {
+        var rows = new List<MessageRow>();
+        if (episodeName != null)
+        {
+            rows.Add(new MessageRow { Depth = Depth.EpisodeName, Message = episodeName, FontSize = 30, Height = 80 });
+        }
+        if (note != null)
+        {
+            rows.Add(new MessageRow { Depth = Depth.Label, Message = note, FontSize = 24, Height = 60 });
+        }
+        return rows;
+    }
+
+    private static IVFGameObjectBuilder CreateReplayStartPanel(System.Action callback, List<MessageRow> rows)
     {
         var isExist = true;
         // Both buttons run this closure, and the flag it clears is read by IsDestroy below; this
@@ -43,7 +93,7 @@
             Children =
             {
                 CreateMask(), 
-                CreateReplayStartBackground(callback, popup),
+                CreateReplayStartBackground(callback, popup, rows),
             },
             IsDestroy = () => !isExist
         };
@@ -68,11 +118,12 @@
     /// <summary>
     /// OK gets callback + close, a combined delegate that invokes callback first and then close; if
     /// callback is null, the sum is just close. Reselect gets close alone, so it dismisses without
-    /// running the callback.
-    /// </summary>
-    private static VFGameObjectBuilder CreateReplayStartBackground(System.Action callback, System.Action close)
-    {
-        return new VFGameObjectBuilder
+    /// running the callback. The rows become labels after the fixed children; with no rows there are
+    /// only the charm and the buttons.
+    /// </summary>
+    private static VFGameObjectBuilder CreateReplayStartBackground(System.Action callback, System.Action close, List<MessageRow> rows)
+    {
+        var background = new VFGameObjectBuilder
         {
             NameAndDepth     = Depth.Background,
             Texture          = new DlTexture("bg_event_chara_root_selection_replay_confirm.png"),
@@ -85,25 +136,47 @@
                 CreateReselectButton(close),
             }
         };
+        AddMessages(background, rows);
+        return background;
+    }
+
+    /// <summary>
+    /// Stacks the rows downwards, the first on top, with the whole stack centred on MessageCenterY.
+    /// </summary>
+    private static void AddMessages(VFGameObjectBuilder background, List<MessageRow> rows)
+    {
+        var totalHeight = MessageGap * (rows.Count - 1);
+        foreach (var row in rows)
+        {
+            totalHeight += row.Height;
+        }
+
+        var top = MessageCenterY + totalHeight / 2;
+        foreach (var row in rows)
+        {
+            var position = new VFPosition(0, top - row.Height / 2);
+            background.Children.Add(CreateMessage(row, position));
+            top -= row.Height + MessageGap;
+        }
     }
 
     /// <summary>
     /// Width is fixed at 400, and line spacing is a fifth of the font size using integer division,
     /// so size 24 gives 4 and size 30 gives 6.
     /// </summary>
-    private static VFLabelBuilder CreateMessage(IVFMessage message, VFPosition position, int fontSize, int height = 100)
+    private static VFLabelBuilder CreateMessage(MessageRow row, VFPosition position)
     {
         return new VFLabelBuilder
         {
-            NameAndDepth = Depth.Label,
+            NameAndDepth = row.Depth,
             LocalPosition = position,
-            Message = message,
+            Message = row.Message,
             Width = 400,
-            Height = height,
+            Height = row.Height,
             Font = ResourceFont.MainFont,
-            FontSize = fontSize,
+            FontSize = row.FontSize,
             Alignment = NGUIText.Alignment.Center,
-            SpacingY = fontSize / 5,
+            SpacingY = row.FontSize / 5,
         };
     }
 
